IsoLineExByPoints takes the interpolation method as a bare int, even though the library already declares seInterpolateType with the four methods (TIN, IDW, Krig, BSpline) and their numbers. Nothing connects the two. Callers have to know or look up the magic numbers. A typo such as 5 or 0 goes straight to the server, with no hint on the client side of what went wrong.

I want to be able to pass the enum directly. A value with no named member should be refused before the call is made. Existing int-based calls must keep working exactly as they do today.

The IsoLineExByPoints member of IsoSurfaceOperator is bound to DispId 18. Its third argument is `int nInterpolateType`. The doc comment only says this argument is required and always sent. The seInterpolateType enum sits higher up in the same file with explicit numbers: TIN 1, IDW 2, Krig 3, BSpline 4. Nothing in the declarations ties that enum to the parameter, so the enum is effectively dead weight for this call. Whatever integer the caller supplies is sent as is, because the interop stub does no checking.

I cannot change the interface signature to take seInterpolateType. soSurfaceOperatorClass implements IsoSurfaceOperator and redeclares every member as an extern, so changing the parameter type would break that class. It would also break any caller that passes an int variable today, since int does not convert implicitly to an enum. The DispId and the positional order also have to stay exactly as they are, because the server matches by id and position. So the interface and its numbering stay untouched.

That leaves an additive route. I plan a static class in the same namespace that holds an extension method on IsoSurfaceOperator, also named IsoLineExByPoints. It takes seInterpolateType in the third slot and otherwise mirrors the interface parameters in the same order. C# overload resolution does the rest. If the argument is an int, the instance method is applicable and always wins over an extension, so existing calls bind exactly as before. That includes literal 0, which converts to int exactly. If the argument is a seInterpolateType, the instance method is not applicable, so the extension is chosen. This works the same whether the receiver is typed as IsoSurfaceOperator, soSurfaceOperator or soSurfaceOperatorClass, because all three implement or inherit the interface.

The trailing VARIANT optionals need care. The interface comments rely on an omitted `[Optional] object` argument being sent as Type.Missing, which the server can tell apart from 0 or null. If I declared the wrapper's optionals with `= null` defaults, omitted arguments would arrive at the server as empty variants rather than missing. That would silently change semantics. So the wrapper declares them as plain `[Optional] object` parameters with no default value. The compiler then fills Type.Missing for each omitted one, and the wrapper forwards those values untouched. The server sees the same missing markers it would see through the direct call. InteropServices is already imported, so OptionalAttribute needs no new using.

For validation, Enum.IsDefined against seInterpolateType is the natural check. The enum has no [Flags] and no zero member, so the only legal values are 1 through 4. A value with no named member gets an ArgumentOutOfRangeException naming nInterpolateType, thrown before anything crosses to the server. This check applies only to the typed path. The int path keeps sending whatever it is given, because changing that would alter behaviour for existing callers and the task asks me not to.

Two examples. Today a call such as op.IsoLineExByPoints(points, "Z", 2, 10.0, 5.0) sends 2 in position three, and nothing says that 2 means IDW. After the change that exact call still binds to the interface member and sends 2. The new form, op.IsoLineExByPoints(points, "Z", seInterpolateType.scIInterpolateIDW, 10.0, 5.0), goes through the extension, casts to 2, and forwards the same five leading arguments plus nine Type.Missing values. Passing (seInterpolateType)0 or (seInterpolateType)7 throws ArgumentOutOfRangeException locally. Under the present lines, the equivalent ints 0 and 7 reach the server unchecked.

I will not add a null check on the receiver. A null receiver fails with NullReferenceException on the forwarded call, which is what the direct call does too. I also won't add typed wrappers for Hillshade or IsoRegion. Their nShadowModel and nSmoothMethod are object VARIANTs, so a boxed seShadowModel or seSmoothMethod is already accepted, and an instance method taking object would win overload resolution anyway. IsoLineExByPoints is the one place where a raw int blocks the enum.

Two comments need updating to stay accurate. The IsoLineExByPoints summary should say that nInterpolateType carries a seInterpolateType number and that a typed form exists. The seInterpolateType enum should gain a short summary saying which parameter it feeds. Neither comment touches the statement that only the explicit numbers cross to the server, which stays true.

A test should pin down several things. The typed call with IDW reaches the server with 2 in the third position. Omitted trailing optionals arrive as missing, not empty. An undefined enum value throws ArgumentOutOfRangeException with ParamName "nInterpolateType" and makes no server call. An int call with a value of 0 still goes through the interface member unchanged. With a stub or engine that records dispatch arguments, each of these can be asserted directly.

The change is deliberately narrow. It adds no new DispIds, interface members or enum numbers. The only caller-visible addition is the enum-typed overload of IsoLineExByPoints and its range check.

@@ -134,6 +134,10 @@
         sceRasterEnvValue = 3
     }
 
+    /// <summary>
+    /// These numbers are what IsoLineExByPoints expects in nInterpolateType. The interface takes
+    /// a raw int there, and the enum-typed overload of IsoLineExByPoints accepts this enum instead.
+    /// </summary>
     [Guid("FCA6E49E-E29A-409E-95F8-A94C9B3DA290")]
     public enum seInterpolateType
     {
@@ -314,9 +318,35 @@
         /// <summary>
         /// DispId 18. nInterpolateType, dResolution and dInterval are required and always sent. The
         /// trailing VARIANTs may be omitted individually, since each is passed as missing.
+        /// nInterpolateType carries a seInterpolateType number and is sent unchecked from here; the
+        /// enum-typed overload of IsoLineExByPoints checks it first and then forwards to this member.
         /// </summary>
         [DispId(0x12), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SuperMapLib.soDatasetVector IsoLineExByPoints([In, MarshalAs(UnmanagedType.Interface)] SuperMapLib.soDatasetVector objPointDataset, [MarshalAs(UnmanagedType.BStr), In] string strPointField, int nInterpolateType, double dResolution, double dInterval, [Optional, In, MarshalAs(UnmanagedType.Struct)] object dBase, [Optional, MarshalAs(UnmanagedType.Struct), In] object objOutputDataSource, [Optional, MarshalAs(UnmanagedType.Struct), In] object strDatasetName, [MarshalAs(UnmanagedType.Struct), Optional, In] object objClipDataset, [MarshalAs(UnmanagedType.Struct), Optional, In] object bCADDataset, [In, Optional, MarshalAs(UnmanagedType.Struct)] object dFilterTolerance, [MarshalAs(UnmanagedType.Struct), Optional, In] object nSmoothness, [In, Optional, MarshalAs(UnmanagedType.Struct)] object bQuick, [MarshalAs(UnmanagedType.Struct), Optional, In] object bShowProgress);
     }
+
+    /// <summary>
+    /// Typed forms of IsoSurfaceOperator calls whose interop signature takes a raw number where this
+    /// library declares an enum. They forward to the DispId-bound members, so the server receives
+    /// exactly what the untyped call would send. Calls passing an int still bind to the interface
+    /// member, because an applicable instance method always wins over an extension.
+    /// </summary>
+    public static class IsoSurfaceOperatorExtensions
+    {
+        /// <summary>
+        /// Same as IsoSurfaceOperator.IsoLineExByPoints, but nInterpolateType is a seInterpolateType.
+        /// A value with no named member is rejected before the call crosses to the server. The
+        /// optionals carry no default value, so each omitted one arrives here as Type.Missing and is
+        /// passed on as it is; the server still sees it as missing, not as 0 or null.
+        /// </summary>
+        public static SuperMapLib.soDatasetVector IsoLineExByPoints(this IsoSurfaceOperator surfaceOperator, SuperMapLib.soDatasetVector objPointDataset, string strPointField, seInterpolateType nInterpolateType, double dResolution, double dInterval, [Optional] object dBase, [Optional] object objOutputDataSource, [Optional] object strDatasetName, [Optional] object objClipDataset, [Optional] object bCADDataset, [Optional] object dFilterTolerance, [Optional] object nSmoothness, [Optional] object bQuick, [Optional] object bShowProgress)
+        {
+            if (!Enum.IsDefined(typeof(seInterpolateType), nInterpolateType))
+            {
+                throw new ArgumentOutOfRangeException("nInterpolateType", nInterpolateType, "nInterpolateType must be a named seInterpolateType value.");
+            }
+            return surfaceOperator.IsoLineExByPoints(objPointDataset, strPointField, (int)nInterpolateType, dResolution, dInterval, dBase, objOutputDataSource, strDatasetName, objClipDataset, bCADDataset, dFilterTolerance, nSmoothness, bQuick, bShowProgress);
+        }
+    }
 }
